CCustomizedPictureBox advertises INotifyPropertyChanged, but its PropertyChanged event never fires, so anything listening to it goes stale. Make the event report real changes to the picture settings the control exposes and to its AutoSize, naming the property. It should also cover pictures that arrive or vanish because of ImageLocation, and changes made on the inner box wherever that box reports them itself. Assigning an equal value must stay silent. When one action changes several properties, or deserialization restores the control, listeners must only be told once the values are in place. Assignments and the serialized format stay as they are.

The class declares the PropertyChanged event and then does nothing with it. The setters for BorderStyle, Image, ErrorImage, ImageLocation and InitialImage each make one assignment to the inner box and return, the AutoSize setter only passes the value to its base, and the SizeMode setter changes the mode without telling anyone. A subscriber can attach without complaint and will never hear a thing. That is worse than not offering the interface, because the contract looks fulfilled.

The obvious repair is a raise call in each setter, but this control is a shell around another one, and the values live in the inner PictureBox. Some of them move without a wrapper setter running. The clearest case is Image: assigning ImageLocation normally leaves the platform box to load the file later, and the picture appears when that load finishes. A raise placed only in the Image setter would miss the most interesting change of all.

So I split the work by who knows about the change. Where the inner box already has an event, namely BackgroundImageChanged, BackgroundImageLayoutChanged, SizeModeChanged and LoadCompleted, I listen to it beside the existing Resize hookup. That covers the wrapper's own properties, since they write to the inner box, and it also covers code that changes the inner box directly. Where the platform offers no event, the wrapper's setter has to speak up.

For BorderStyle, ErrorImage and InitialImage, the setter reads the old value, assigns, and raises only if the value now differs. I deliberately do not skip the assignment when the values are equal. The present setters always forward, and for ImageLocation, assigning the same path again probably triggers a fresh load, so an early return would quietly take something away from callers. Only the announcement is conditional.

Image and ImageLocation need more than a before-and-after comparison inside one setter. By the time LoadCompleted arrives the picture has already been replaced, so the old value can no longer be read. I therefore remember the image and location that listeners were last told about, and one helper compares both with the inner box. The Image setter, the ImageLocation setter and the LoadCompleted handler all call it. It also picks up a location that was handed straight to the inner box for an asynchronous load, at the moment that load completes.

Take a control whose ImageLocation is "a.png" with its picture loaded, and assign "b.png". Under the present lines the path changes, the picture follows later, and no event fires. Under the new lines the setter raises ImageLocation at once, and Image is raised from LoadCompleted when the new picture is in place. Assigning "b.png" again still reaches the inner box, but the setter raises nothing, because the path and the current picture match what was last announced.

Clearing the location works the other way round: the platform box normally drops a picture it loaded from that location straight away. The helper compares both values after the assignment, so ImageLocation and Image are raised from that single call. I put the comparison in a finally block because a box set to load synchronously can throw from the assignment after it has already taken the new path. The exception still reaches the caller as it does now, and listeners learn about the path that did change.

SizeMode raises a different question, which is order. Going from Normal to AutoSize first changes the inner box and then sets the wrapper's AutoSize to true. SizeModeChanged fires inside the first step, so forwarding it immediately would let a listener see the new mode while the wrapper's AutoSize is still false. Today that example produces no events. With the new lines it produces SizeMode followed by AutoSize, both after the two values are set. If AutoSize was already true, only SizeMode is reported.

To get that, I add a small hold and release pair. While a hold is open, names are collected, each at most once, and the outermost release raises them in the order they came in. It is a counter and not a flag because deserialization sets SizeMode through its setter, which opens a hold of its own inside the outer one. With a flag, the inner release would let events out in the middle of the restore.

Deserialization is the other place where intermediate states matter. The loop walks a Hashtable, so the order in which properties are set is arbitrary, and a listener reacting to the first one would read a half-restored control. Few listeners will be attached that early, probably only another object in the same graph whose callback has already run, but wrapping the loop is cheap once the pair exists. The finally block releases the hold even when the loop throws its SerializationException for a bad key. How keys and values are read and applied is untouched, and so is the stored format.

BackgroundImageChanged needs one extra check. The platform also raises it on a child control when the parent's background changes, even though the child's own image is the same. Forwarding it blindly would announce a change that never happened, so I remember the last announced background image and compare against it. SizeModeChanged and BackgroundImageLayoutChanged fire only on a real change of value, so their handlers pass the name straight on.

I considered snapshotting every exposed property and comparing the whole set after any activity. It would be uniform, but it would keep reading ErrorImage and InitialImage, whose getters probably load built-in default pictures on first use, just to learn that nothing had moved. Remembering three values is enough. The cost is that an image swapped directly on the inner box stays referenced until the next comparison, which I find acceptable.

There is a limit I accept knowingly. Setting Image, BorderStyle, ErrorImage or InitialImage directly on the inner box still says nothing at that moment, because the platform box has no event for them. The placeholder shown while an asynchronous load is running is not announced separately either; the finished load is. I document this on the event so that nobody expects more. Field initializers run before the base constructor, so an early AutoSize assignment from there finds the list and counter ready, and with no subscriber yet it goes nowhere.

A test should attach a recorder to PropertyChanged and check the names. BorderStyle set to a new value gives one event, and repeating it gives none. SizeMode from Normal to AutoSize gives SizeMode then AutoSize, with both values already readable in the first handler. Setting SizeMode or BackgroundImage on the inner box directly is reported once, while changing the background of a parent form is not reported at all. An asynchronous load ends with Image, and clearing the location afterwards gives both names. For deserialization, the test should invoke the callback with a recorder already attached and check that every recorded event sees the final values.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Design;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -44,6 +45,34 @@
         /// </summary>
         private SerializationInfo m_siSerializationInfo = null;
 
+        /// <summary>
+        /// Number of HoldNotifications calls that ReleaseNotifications has not matched yet. While
+        /// it is above zero, PropertyChanged is not raised.
+        /// </summary>
+        private int m_iHoldCount = 0;
+
+        /// <summary>
+        /// Names of the properties that changed during a hold, each at most once, in the order of
+        /// their first change.
+        /// </summary>
+        private List<string> m_lstHeldNames = new List<string>();
+
+        /// <summary>
+        /// The image listeners were last told about. The inner box replaces its image on its own
+        /// when it loads from ImageLocation, so the old value cannot be read back afterwards.
+        /// </summary>
+        private Image m_imgAnnouncedImage = null;
+
+        /// <summary>
+        /// The image location listeners were last told about.
+        /// </summary>
+        private string m_sAnnouncedLocation = null;
+
+        /// <summary>
+        /// The background image listeners were last told about.
+        /// </summary>
+        private Image m_imgAnnouncedBackground = null;
+
         #endregion
 
         #region Construction
@@ -91,30 +120,38 @@
 
             if (cDeserializedProps.Count> 0 & cDeserializedProps != null)
             {
-                foreach (DictionaryEntry eNode in cDeserializedProps)
-                {
-                    string sPropName = eNode.Key as string;
-                    object oValue = eNode.Value;
-
-
-                    if (string.IsNullOrEmpty(sPropName))
+                // The table has no useful order, so listeners are told only after the loop. Otherwise
+                // they could read a control that is half restored.
+                HoldNotifications();
+                try
+                {
+                    foreach (DictionaryEntry eNode in cDeserializedProps)
                     {
-                        // A key that is not a non-empty string means the stream did not come from
-                        // GetObjectData, so deserialization is aborted.
-                        throw new SerializationException("CouldNotGetPropertyNameToDeserialize");
+                        string sPropName = eNode.Key as string;
+                        object oValue = eNode.Value;
+
+                        if (string.IsNullOrEmpty(sPropName))
+                        {
+                            // A key that is not a non-empty string means the stream did not come from
+                            // GetObjectData, so deserialization is aborted.
+                            throw new SerializationException("CouldNotGetPropertyNameToDeserialize");
+                        }
+
+                        // Case-sensitive lookup. Names that no longer match a property are skipped
+                        // silently, not treated as errors.
+                        PropertyDescriptor pdToSet = cPropsCollection.Find(sPropName, false);
+
+                        if (pdToSet != null)
+                        {
+                            // Goes through the descriptor, so wrapper properties such as Image or
+                            // SizeMode run their setters and forward the value to the inner box.
+                            pdToSet.SetValue(this, oValue);
+                        }
                     }
-
-                    // Case-sensitive lookup. Names that no longer match a property are skipped
-                    // silently, not treated as errors.
-                    PropertyDescriptor pdToSet = cPropsCollection.Find(sPropName, false);
-
-                    if (pdToSet != null)
-                    {
-                        // Goes through the descriptor, so wrapper properties such as Image or
-                        // SizeMode run their setters and forward the value to the inner box.
-                        pdToSet.SetValue(this, oValue);
-                    }
-
+                }
+                finally
+                {
+                    ReleaseNotifications();
                 }
             }
         }
@@ -197,7 +234,12 @@
             }
             set
             {
+                bool bOld = base.AutoSize;
+
                 base.AutoSize = value;
+
+                if (base.AutoSize != bOld)
+                    NotifyPropertyChanged("AutoSize");
             }
         }
 
@@ -218,7 +260,8 @@
         /// <summary>
         /// This property and the Appearance properties after it keep no state of their own: each
         /// one reads and writes the inner PictureBox. They are browsable and not XmlIgnore, so
-        /// GetObjectData serializes them.
+        /// GetObjectData serializes them. BackgroundImage and BackgroundImageLayout are announced
+        /// from the events of the inner box, so their setters do not raise PropertyChanged.
         /// </summary>
         [Category("Appearance")]
         public Image BackgroundImage
@@ -256,7 +299,12 @@
             }
             set
             {
+                BorderStyle bsOld = m_pbPictureBox.BorderStyle;
+
                 m_pbPictureBox.BorderStyle = value;
+
+                if (m_pbPictureBox.BorderStyle != bsOld)
+                    NotifyPropertyChanged("BorderStyle");
             }
         }
         
@@ -270,6 +318,7 @@
             set
             {
                 m_pbPictureBox.Image = value;
+                AnnounceImageState();
             }
         }
 
@@ -282,7 +331,12 @@
             }
             set
             {
+                Image imgOld = m_pbPictureBox.ErrorImage;
+
                 m_pbPictureBox.ErrorImage = value;
+
+                if (m_pbPictureBox.ErrorImage != imgOld)
+                    NotifyPropertyChanged("ErrorImage");
             }
         }
 
@@ -295,7 +349,18 @@
             }
             set
             {
-                m_pbPictureBox.ImageLocation = value;
+                // Always forwarded, even when the location is the same, so that assigning it again
+                // still reaches the inner box.
+                try
+                {
+                    m_pbPictureBox.ImageLocation = value;
+                }
+                finally
+                {
+                    // A synchronous load can throw after the location has been taken over. Clearing
+                    // the location can remove the image as well, so both are compared.
+                    AnnounceImageState();
+                }
             }
         }
 
@@ -308,7 +373,12 @@
             }
             set
             {
+                Image imgOld = m_pbPictureBox.InitialImage;
+
                 m_pbPictureBox.InitialImage = value;
+
+                if (m_pbPictureBox.InitialImage != imgOld)
+                    NotifyPropertyChanged("InitialImage");
             }
         }
 
@@ -326,11 +396,21 @@
                 // second time.
                 if (m_pbPictureBox.SizeMode != value)
                 {
-                    m_pbPictureBox.SizeMode = value;
-                    // Switching into AutoSize mode also turns on the wrapper's AutoSize. Leaving
-                    // that mode does not clear it, so AutoSize stays true.
-                    if (m_pbPictureBox.SizeMode == PictureBoxSizeMode.AutoSize)
-                        this.AutoSize = true;
+                    // The inner box reports the new mode before AutoSize below is set, so the
+                    // notifications wait until both values are in place.
+                    HoldNotifications();
+                    try
+                    {
+                        m_pbPictureBox.SizeMode = value;
+                        // Switching into AutoSize mode also turns on the wrapper's AutoSize. Leaving
+                        // that mode does not clear it, so AutoSize stays true.
+                        if (m_pbPictureBox.SizeMode == PictureBoxSizeMode.AutoSize)
+                            this.AutoSize = true;
+                    }
+                    finally
+                    {
+                        ReleaseNotifications();
+                    }
                 }
             }
         }
@@ -339,7 +419,115 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised after AutoSize or one of the wrapped picture settings has changed. Changes made
+        /// directly on the inner box are reported when that box has an event for them: SizeMode,
+        /// BackgroundImage, BackgroundImageLayout and a finished asynchronous load. It has none for
+        /// a direct assignment of Image, BorderStyle, ErrorImage or InitialImage.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, or keeps the name for later while
+        /// notifications are held.
+        /// </summary>
+        private void NotifyPropertyChanged(string sPropName)
+        {
+            if (m_iHoldCount > 0)
+            {
+                if (!m_lstHeldNames.Contains(sPropName))
+                    m_lstHeldNames.Add(sPropName);
+
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(sPropName));
+        }
+
+        /// <summary>
+        /// Starts collecting notifications. Calls can be nested, and each one needs a matching
+        /// ReleaseNotifications.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            m_iHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost release raises the collected notifications.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            m_iHoldCount--;
+
+            if (m_iHoldCount > 0)
+                return;
+
+            // Copied and cleared first, because a listener may change properties again.
+            string[] saNames = m_lstHeldNames.ToArray();
+            m_lstHeldNames.Clear();
+
+            foreach (string sPropName in saNames)
+            {
+                NotifyPropertyChanged(sPropName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the location and image of the inner box with the ones last announced and
+        /// reports those that differ.
+        /// </summary>
+        private void AnnounceImageState()
+        {
+            string sLocation = m_pbPictureBox.ImageLocation;
+            Image imgCurrent = m_pbPictureBox.Image;
+
+            bool bLocationChanged = sLocation != m_sAnnouncedLocation;
+            bool bImageChanged = imgCurrent != m_imgAnnouncedImage;
+
+            // Both are stored before anything is raised, so a listener that sets one of these
+            // properties again is compared with the current state.
+            m_sAnnouncedLocation = sLocation;
+            m_imgAnnouncedImage = imgCurrent;
+
+            if (bLocationChanged)
+                NotifyPropertyChanged("ImageLocation");
+
+            if (bImageChanged)
+                NotifyPropertyChanged("Image");
+        }
+
+        private void m_pbPictureBox_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // Also runs for failed loads, where the error image may have been put in place.
+            AnnounceImageState();
+        }
+
+        private void m_pbPictureBox_SizeModeChanged(object sender, System.EventArgs e)
+        {
+            NotifyPropertyChanged("SizeMode");
+        }
+
+        private void m_pbPictureBox_BackgroundImageChanged(object sender, System.EventArgs e)
+        {
+            // A control raises this event for a new background of its parent too, so the image is
+            // compared before it is reported.
+            Image imgCurrent = m_pbPictureBox.BackgroundImage;
+
+            if (imgCurrent != m_imgAnnouncedBackground)
+            {
+                m_imgAnnouncedBackground = imgCurrent;
+                NotifyPropertyChanged("BackgroundImage");
+            }
+        }
+
+        private void m_pbPictureBox_BackgroundImageLayoutChanged(object sender, System.EventArgs e)
+        {
+            NotifyPropertyChanged("BackgroundImageLayout");
+        }
 
         #endregion
 
@@ -385,6 +573,10 @@
             this.m_pbPictureBox.TabIndex = 0;
             this.m_pbPictureBox.TabStop = false;
             this.m_pbPictureBox.Resize += new System.EventHandler(this.m_pbPictureBox_Resize);
+            this.m_pbPictureBox.LoadCompleted += new AsyncCompletedEventHandler(this.m_pbPictureBox_LoadCompleted);
+            this.m_pbPictureBox.SizeModeChanged += new System.EventHandler(this.m_pbPictureBox_SizeModeChanged);
+            this.m_pbPictureBox.BackgroundImageChanged += new System.EventHandler(this.m_pbPictureBox_BackgroundImageChanged);
+            this.m_pbPictureBox.BackgroundImageLayoutChanged += new System.EventHandler(this.m_pbPictureBox_BackgroundImageLayoutChanged);
             // 
             // CCustomizedPictureBox
             //
